EntitySet treats any id below its maximum as in range, so a negative id passed to Add, Remove, Contains or any of the lookup methods throws an index-out-of-range exception instead of being ignored. Negative ids should be handled like ids above the maximum: never stored, never reported as common or as free, and Contains should answer false. A stray negative id should not abort a whole batch.

Every member of this class that takes ids checks an id against the array with one comparison, `id < _entityIDs.Length` or the same test with `t` or `item`. That covers ids above the maximum, but an int can also be negative. For -1 the test passes, and indexing `_entityIDs[-1]` throws IndexOutOfRangeException. Contains does it directly in `id < _entityIDs.Length && _entityIDs[id]`. The Add and Remove loops do it while iterating, and the query methods do it when the LINQ chain runs inside ToList or FirstOrDefault. The code's own comments say out-of-range ids are dropped or skipped, so the missing lower bound is a bug, not a choice.

I want one definition of "has a slot in this set" instead of ten copies of the comparison. I'll add a private IsInRange method that returns `id >= 0 && id < _entityIDs.Length` and call it from every filter and from Contains. I could add `t >= 0` to each lambda instead, but that leaves the same duplicated test that caused the gap. I could also throw ArgumentOutOfRangeException for negatives, but ids above the maximum are skipped without complaint, and treating the other side differently would surprise callers. Filtering keeps both sides consistent.

A few behaviours need care. Add with a mix such as -1 followed by 2 currently throws on -1 before 2 is marked, so the batch is half-applied or not applied at all. After the change, 2 is marked and -1 is skipped. The query methods keep their input order and duplicates, because only the filter changes. GetFirstAvailableId still returns 0 when nothing qualifies. A negative id can now never be returned as "available", since it is filtered out before FirstOrDefault. The field comment says ids above the maximum are never stored. That stays true, and the comment in Add should now mention negative ids as well.

For a set built with maxId 5 and ids 1 and 3 marked: today Contains(-1) throws, and afterwards it returns false. GetIDsExcept on -3, 1, 2 throws today during ToList, and afterwards returns just 2. GetCommonIDs on the same input returns 1. Remove on -1, 3 throws today before clearing 3, and afterwards clears 3. Behaviour for ids from 0 up to 5 is unchanged, and 6 or more is still dropped as before.

Tests should cover each public method with a negative id at the start, middle and end of the input, for both the array and the List overloads. They should check that no exception escapes, that the in-range ids in the same call are still processed, and that Contains(-1) is false. Id 0 also needs a case, to confirm it still counts as in range after the new lower bound.

@@ -31,8 +31,9 @@
         }
         public void Add(int[] ids)
         {
-            // Ids beyond the maximum are silently skipped rather than growing the array.
-            foreach (var id in ids.Where(id => id < _entityIDs.Length))
+            // Negative ids and ids beyond the maximum are silently skipped rather than growing
+            // the array.
+            foreach (var id in ids.Where(id => IsInRange(id)))
             {
                 _entityIDs[id] = true;
             }
@@ -40,7 +41,7 @@
 
         public void Add(List<int> ids)
         {
-            foreach (var id in ids.Where(item => item < _entityIDs.Length))
+            foreach (var id in ids.Where(item => IsInRange(item)))
             {
                 _entityIDs[id] = true;
             }
@@ -48,7 +49,7 @@
 
         public void Remove(int[] ids)
         {
-            foreach (var id in ids.Where(id => id < _entityIDs.Length))
+            foreach (var id in ids.Where(id => IsInRange(id)))
             {
                 _entityIDs[id] = false;
             }
@@ -56,7 +57,16 @@
 
         public bool Contains(int id)
         {
-            return id < _entityIDs.Length && _entityIDs[id];
+            return IsInRange(id) && _entityIDs[id];
+        }
+
+        /// <summary>
+        /// True when the id has a slot in this set, that is, it lies between 0 and the maximum
+        /// given to the constructor.
+        /// </summary>
+        private bool IsInRange(int id)
+        {
+            return id >= 0 && id < _entityIDs.Length;
         }
 
         /// <summary>
@@ -66,16 +76,16 @@
         /// <returns></returns>
         public List<int> GetCommonIDs(int[] ids)
         {
-            // Keeps input order and duplicates; out-of-range ids are dropped, never reported as
-            // common.
-            return ids.Where(t => t < _entityIDs.Length)
+            // Keeps input order and duplicates; out-of-range ids (negative or above the maximum)
+            // are dropped, never reported as common.
+            return ids.Where(t => IsInRange(t))
                 .Where(t => _entityIDs[t])
                 .ToList();
         }
 
         public List<int> GetCommonIDs(List<int> ids)
         {
-            return ids.Where(t => t < _entityIDs.Length)
+            return ids.Where(t => IsInRange(t))
                 .Where(t => _entityIDs[t])
                 .ToList();
         }
@@ -88,14 +98,14 @@
         public List<int> GetIDsExcept(int[] ids)
         {
             // Out-of-range ids are dropped here too, so they never count as free.
-            return ids.Where(t => t < _entityIDs.Length)
+            return ids.Where(t => IsInRange(t))
                 .Where(t => !_entityIDs[t])
                 .ToList();
         }
 
         public List<int> GetIDsExcept(List<int> ids)
         {
-            return ids.Where(t => t < _entityIDs.Length)
+            return ids.Where(t => IsInRange(t))
                 .Where(t => !_entityIDs[t])
                 .ToList();
         }
@@ -106,13 +116,13 @@
         /// </summary>
         public int GetFirstAvailableId(int[] ids)
         {
-            return ids.Where(t => t < _entityIDs.Length)
+            return ids.Where(t => IsInRange(t))
                 .FirstOrDefault(t => !_entityIDs[t]);
         }
 
         public int GetFirstAvailableId(List<int> ids)
         {
-            return ids.Where(t => t < _entityIDs.Length)
+            return ids.Where(t => IsInRange(t))
                 .FirstOrDefault(t => !_entityIDs[t]);
         }
 
